The short tags that `SoundKey.Code` produces appear in diagnostics and in refresh results such as "rejected:sk-kcv". Nothing turns a tag back into its state, so any code reading those strings has to repeat the mapping. A strict reverse lookup should live beside `Code` so the two cannot drift apart.

`Code` turns an `SkState` into a short lowercase tag through a switch. Every named state except `Cng` has its own case, and anything else, `Cng` included, falls to "cng". These tags leave the class as text. The launcher puts one under d["sk"], and the refresh job returns "rejected:sk-" followed by the tag. Nothing maps a tag back to a state. Code that reads those strings, such as a test or a diagnostic view, would have to copy the table, and a copy drifts as soon as a state is added or a tag renamed.

I want a try-style reverse lookup that sits directly under `Code`. Then anyone changing one table sees the other. I choose a second switch over building a dictionary by looping over every enum value through `Code`. The loop would map "cng" to whichever state the enum happened to list first among those that fall through. An explicit switch names exactly the nine tags and their states, and sends "cng" to `SkState.Cng`. A lookup that throws would push callers into exception handling for ordinary unknown text, so returning false fits better. None of this touches `Check`, `Fails` or `Usable`.

The match is exact and case-sensitive, because `Code` only ever emits lowercase. For example, "kcv" gives true and `SkState.Kcv`. "KCV" gives false. A full result string such as "rejected:sk-kcv" also gives false, so the caller strips its own prefix. A null argument reaches the default branch of a string switch and gives false with `default(SkState)`. The round trip is exact for every state that has its own case. For `Cng` and any state without a case, it comes back as `Cng`, which matches what the tag already says. The doc comment on `Code` should mention the inverse so the pairing is stated where the tags are defined.

A test should call `Code` for each of `Good`, `Absent`, `Bad`, `NoLic`, `UnknownKv`, `NoDevice`, `Unwrap`, `Kcv` and `Cng`, and assert that parsing the tag returns that same state. It should also assert that uppercase tags, prefixed strings, the empty string and null all return false.

@@ -53,7 +53,8 @@
   }
 
   /// <summary>
-  /// Any state without its own case, including Cng, falls through to "cng".
+  /// Any state without its own case, including Cng, falls through to "cng". TryParseCode below is
+  /// the inverse and must list the same tags.
   /// </summary>
   internal static string Code(SkState s) {
     switch (s) {
@@ -66,6 +67,25 @@
       case SkState.Unwrap: return "unwrap";
       case SkState.Kcv: return "kcv";
       default: return "cng";
+    }
+  }
+
+  /// <summary>
+  /// Maps a tag produced by Code back to its state. The match is exact and case-sensitive; "cng"
+  /// gives Cng, and null or any other text returns false with the default state.
+  /// </summary>
+  internal static bool TryParseCode(string code, out SkState s) {
+    switch (code) {
+      case "good": s = SkState.Good; return true;
+      case "absent": s = SkState.Absent; return true;
+      case "bad": s = SkState.Bad; return true;
+      case "nolic": s = SkState.NoLic; return true;
+      case "kv": s = SkState.UnknownKv; return true;
+      case "nodevice": s = SkState.NoDevice; return true;
+      case "unwrap": s = SkState.Unwrap; return true;
+      case "kcv": s = SkState.Kcv; return true;
+      case "cng": s = SkState.Cng; return true;
+      default: s = default(SkState); return false;
     }
   }
 
